When a radial tree has exactly one top-level item, that root is drawn out on the first ring, off to one side, while its descendants spread around the whole circle. The centre stays empty, the connecting lines cut across it, and one ring of radius is wasted. A lone root should sit at the centre of the chart with its children on the first ring, so the remaining levels use the full radius. This means wider automatic ring gaps, and a correspondingly higher cap on an explicit LevelSpacing. Charts with several roots must keep their present layout.

The radius of a node is computed as its depth times `levelSpacing` plus one more `levelSpacing`. That extra step applies to every level, depth 0 included, so nothing can ever land on the centre. For several roots this is right, since they cannot share one point and need a ring of their own. For a single root it is wrong: the whole tree hangs from that one item, yet it is pushed out by a full gap in whatever direction its angle happens to point.

The automatic gap has the same assumption built in. `autoLevelSpacing` divides `maxRadius` by `maxLevel + 1`, and falls back to the full `maxRadius` when there is only one level. With one item and no children, that puts the only node at the very edge of the available radius, which is the oddest result of all: a chart with one dot, and the dot is not in the middle.

Take `maxRadius` at 120 and one root with four children. At present `maxLevel` is 1, the gap is 60, the root is at radius 60 and the children are at 120. The layout pass probably gives a lone root the middle of the full circle, an angle of π, so it sits 60 units left of centre while its children surround the centre. The lines to the left-hand children are then short and the ones to the right-hand children run right across the middle. With the root at radius 0 there is one ring, the gap is 120, the children stay at 120, and every line has the same length.

The two places that turn depth into distance have to agree, because one places the ends of the connection lines and the other places the nodes. Today they repeat the same formula three times between them. I could add a condition to each copy, but then a later change to one would detach the lines from the dots. I prefer to work out the distance once per node, store it as `Radius` on `LayoutNode`, and let both passes read it. The spacing calculation moves into `AssignRadii` along with it, since nothing else in those passes needs the gap itself.

Inside that method a single number, `rootRing`, carries the decision: 0 when there is one root, 1 otherwise. The number of rings is `maxLevel + rootRing`, and a node's radius is its depth plus `rootRing`, times the gap. For several roots this is the old arithmetic in another form. Two roots with one child each and a `maxRadius` of 120 still give a gap of 60 and radii of 60 and 120.

An alternative is to leave the radii alone and place an invisible hub at the centre for the lone root to hang from. That would keep the arithmetic uniform, but the real root would still be off to one side and a ring would still be spent on it. Centring a lone child further down the tree is no option either, because its parent already holds a position; only the top level gets this treatment.

The division needs care. One root with no children gives zero rings, so the guard has to test the ring count and not `maxLevel`. In that case the gap falls back to `maxRadius`, and the node's radius is zero times that, which is the centre. A chart too small for its margins can still produce a negative `maxRadius`; the clamp passes that through as it does today, and I leave it alone because it is a separate question.

An explicit `LevelSpacing` goes through the same clamp, but the upper limit is the automatic gap, and that limit grows for a lone root. In the example above, a value of 100 is cut to 60 today and is honoured as 100 afterwards, because the cap becomes 120. A value of 40 stays 40, but the children now lie at 40 where they used to lie at 80, since the root no longer takes the first step. This follows from what the property promises, a gap between levels, but it is a visible difference, so the public documentation of the property should say where a lone root goes.

The entrance animation multiplies each radius by `EasedProgress`, so a centred root simply stays put while the others slide outward. The hit areas are probably built from the same animated `x` and `y`, in which case they follow the root without further work; that is worth checking by hovering over the centre. The automation peer only casts its owner to `RadialTreeChart` and returns the class name, so it is unaffected.

A test should pin down three layouts through the rendered positions or hit regions, with animation off: a single childless item at the centre, a single root with children whose outermost level reaches the full radius, and two roots that stay on the first ring exactly as now. A fourth case worth having starts with one root and adds a second to the source, since the first must then move from the centre to the ring on the next render.

@@ -152,6 +152,8 @@
         /// The default value (60) means auto-fit: levels spread across the available radius,
         /// producing the concentric rings. Any other value enforces that gap, clamped to at
         /// least 1 and at most the auto-fit gap.
+        /// A single root sits at the centre, with its children on the first ring; several roots
+        /// share the first ring themselves.
         /// </summary>
         public double LevelSpacing
         {
@@ -248,15 +250,7 @@
             // Calculate radius layout with padding margins
             var padding = 20;
             var maxRadius = Math.Min(chartBounds.Width, chartBounds.Height) / 2 - padding;
-            var maxLevel = positions.Count > 0 ? positions.Max(n => n.Depth) : 0;
-
-            // Derive level spacing from available space — deeper levels lie further out.
-            // Each level gets an equal slice of the available radius.
-            var autoLevelSpacing = maxLevel > 0 ? maxRadius / (maxLevel + 1) : maxRadius;
-
-            // LevelSpacing default (60) = auto-fit: levels spread across maxRadius.
-            // Any other value = that gap, clamped between 1 and the auto-fit gap.
-            var levelSpacing = (Math.Abs(LevelSpacing - DefaultLevelSpacing) < double.Epsilon) ? autoLevelSpacing : Math.Min(Math.Max(LevelSpacing, 1), autoLevelSpacing);
+            AssignRadii(positions, nodes.Count, maxRadius);
 
             // Draw connection lines using a cached pen
             var linePen = PenCache.GetPen(Brushes.Gray, 1, null, PenLineCap.Flat, PenLineJoin.Miter);
@@ -267,8 +261,8 @@
                     // Lines use the full radius without EasedProgress, so during the entrance
                     // animation nodes move outward along lines that are already drawn at their
                     // final positions.
-                    var parentR = node.Parent.Depth * levelSpacing + levelSpacing;
-                    var childR = node.Depth * levelSpacing + levelSpacing;
+                    var parentR = node.Parent.Radius;
+                    var childR = node.Radius;
 
                     var x1 = centerX + parentR * Math.Cos(node.Parent.Angle);
                     var y1 = centerY + parentR * Math.Sin(node.Parent.Angle);
@@ -283,7 +277,7 @@
             var nodeIndex = 0;
             foreach (var node in positions)
             {
-                var r = node.Depth * levelSpacing + levelSpacing;
+                var r = node.Radius;
                 // Only the radius animates; the angle is fixed, so nodes slide straight out from
                 // the centre.
                 var animatedR = r * (IsAnimationEnabled ? EasedProgress : 1.0);
@@ -343,6 +337,36 @@
             }
         }
 
+        /// <summary>
+        /// Sets the distance from the chart centre for every placed node.
+        /// </summary>
+        /// <param name="positions">The placed nodes, with their depths already set.</param>
+        /// <param name="rootCount">The number of top-level nodes.</param>
+        /// <param name="maxRadius">The radius available to the outermost ring.</param>
+        private void AssignRadii(List<LayoutNode> positions, int rootCount, double maxRadius)
+        {
+            var maxLevel = positions.Count > 0 ? positions.Max(n => n.Depth) : 0;
+
+            // A lone root sits at the centre and its children form the first ring. Several roots
+            // cannot share one point, so they form the first ring themselves.
+            var rootRing = rootCount == 1 ? 0 : 1;
+
+            // Derive level spacing from available space — deeper levels lie further out.
+            // Each ring gets an equal slice of the available radius. A lone root without
+            // children needs no ring at all, hence the guard against dividing by zero.
+            var ringCount = maxLevel + rootRing;
+            var autoLevelSpacing = ringCount > 0 ? maxRadius / ringCount : maxRadius;
+
+            // LevelSpacing default (60) = auto-fit: levels spread across maxRadius.
+            // Any other value = that gap, clamped between 1 and the auto-fit gap.
+            var levelSpacing = (Math.Abs(LevelSpacing - DefaultLevelSpacing) < double.Epsilon) ? autoLevelSpacing : Math.Min(Math.Max(LevelSpacing, 1), autoLevelSpacing);
+
+            foreach (var node in positions)
+            {
+                node.Radius = (node.Depth + rootRing) * levelSpacing;
+            }
+        }
+
         private void CalculateTreePositions(List<TreeNode> nodes, int level, double startAngle, double sweepAngle, List<LayoutNode> positions, LayoutNode parent = null)
         {
             if (nodes == null || nodes.Count == 0) return;
@@ -505,6 +529,8 @@
             public double Value { get; set; }
             public int Depth { get; set; }
             public double Angle { get; set; }
+            // Distance from the chart centre once the entrance animation has finished.
+            public double Radius { get; set; }
             public LayoutNode Parent { get; set; }
         }
     }
